Hovering a node on the world map only toggles its name tooltip. The information panel built to show scout intel for that node is switched off at construction and never comes back, so the intel text this controller can already compose never reaches the screen. Please make the panel usable as an opt-in that can be switched on and off at runtime and is off by default. While on, it should follow the hovered node and respect the controller being shown or hidden. It should stay hidden when there is nothing to report, including on maps without an island info node.

The controller reacts to a hover change by hiding the previous node's tooltip, showing the new one and storing the new node in mLastHoveredNode. That is where it stops. Right below it sits FillInformationEntries, which takes a scout target and writes to the panel's header text, yet the hover handler never leads there. Show has an empty body, and the file's opening comment says the panel is deactivated in the constructor instead. Between them, nothing in the hover or show path can bring the panel back.

What is missing is therefore mostly the connection. GetScoutTarget already knows which entity to report for a hovered node, and FillInformationEntries already knows how to describe it. I need one piece that joins the two, decides whether the panel should be visible, and runs whenever one of its inputs changes.

Those inputs are the hovered node, whether the controller is shown, and whether anybody wants the panel at all. The last one has to be explicit. The world map scene constructs this controller with the view, the view model and the tooltip controller, and a player there sees tooltips only. Making the panel appear unasked would change that screen, so the switch starts out false.

I considered an optional constructor argument for the switch, but it would fix the choice for the controller's lifetime. A settable property, IsIntelPanelEnabled, leaves the constructor alone and lets a caller turn the panel on while the map is open. Its setter has to rebuild straight away; otherwise turning it on over a node would do nothing until the mouse moved to another one, and turning it off would leave the old panel on screen.

Show needs care. Its empty body means a call has no effect today, and the screen flow probably calls it on transitions. I don't want to hand over to the base implementation, since that would probably activate the whole panel regardless of whether there is intel. Instead Show remembers the requested state and refreshes only when the switch is on. With the switch off, Show still touches nothing in the view, so a late call during teardown stays as harmless as it is now.

The remembered state starts as true. If the scene never makes an initial Show(true) call, a false default would keep the panel hidden even after somebody enabled it, which would be baffling to track down. The cost is that an enabled panel may activate before the first Show call. I accept that, because the switch is off until a caller asks for it, and Show(false) hides the panel at any time.

Connecting the helpers also makes their weak spots reachable. The fallback in GetScoutTarget reads GetIslandInfoNode().Entity directly, and the comment there admits this throws a NullReferenceException when no node matches the template. Hovering nothing goes through that branch, so on a map without such a node the panel would throw as soon as the cursor left a node. The fallback now returns default(Entity) in that case, and the refresh treats it as no target.

The Unknown case in the header switch has the same dereference. Take an unscouted unit on a map with no island info node. The header is first set to "Unit: Unknown", and then the comparison with GetIslandInfoNode().Entity throws. With the node fetched into a local and checked first, the header stays "Unit: Unknown". Where the node exists and is the target, the hedged text with "? Maybe?" is produced exactly as before.

The refresh also checks that the target carries a ScoutStateComponent before filling anything. An occupying entity is not guaranteed to have one as far as these lines go, and without a scout state there is no intel to select. Hiding the panel is better than leaving the previous node's intel up, which would look as if it belonged to the new node. I call ClearInformationEntries just before each fill so that entries from successive hovers do not pile up.

Two walks through the behaviour make this concrete. Suppose the cursor moves onto a node without story battles whose first occupant is a scouted unit. Today its tooltip appears and the panel stays inactive, whatever Show was told. With the switch on and the controller shown, the tooltip appears just the same, GetScoutTarget yields that unit, and the panel is filled and activated. If the cursor then leaves for empty space, the stored node becomes null and the panel reports the island info node, or hides when there is none. With the switch off, both moves give the tooltip change alone.

Order matters in the handler: the refresh must come after mLastHoveredNode is assigned, because it reads that field and not a parameter. That also lets the setter and Show reuse it with no node of their own to pass. The field's comment has to mention this second purpose, and the opening comment about the empty Show body has to go. One limit remains: a scout state that changes while the cursor rests on the same node is picked up only at the next hover, Show call or setting of the switch. Following it live would need a further binding, which I leave out.

A test should first pin the default: with the switch untouched, hover changes and Show calls leave the panel inactive while tooltips still toggle. With it on, a target with a scout state activates the panel, and one without a scout state hides it. Show(false) should hide it and Show(true) bring back the current node's intel. Toggling the switch over a hovered node should take effect immediately. Finally, hovering nothing on a map without an island info node should leave the panel hidden and throw nothing.

@@ -3,8 +3,9 @@
  * new one through a binding on CurrentlyHoveredNode. It also holds helpers that build an intel
  * list for a scout target. These helpers choose the target entity, list the intel matching its
  * current scout state by priority, and set a header based on that state. The island info node is
- * looked up lazily and cached. Show is overridden with an empty body; the panel is deactivated in
- * the constructor instead.
+ * looked up lazily and cached. The panel is deactivated in the constructor and stays hidden unless
+ * IsIntelPanelEnabled is set; it then shows the intel list for the hovered node while the
+ * controller is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
 		private readonly NodeInformationPanelView mNodeInformationPanelView;
 
 		/// <summary>
-		/// The node whose tooltip was last shown, kept so that it can be hidden on the next change.
+		/// The node whose tooltip was last shown, kept so that it can be hidden on the next change
+		/// and so that the intel panel can be rebuilt without a new hover.
 		/// </summary>
 		private IVisualWorldMapNodeEntity mLastHoveredNode;
 
@@ -48,6 +50,27 @@
 		/// Cache filled by GetIslandInfoNode.
 		/// </summary>
 		private IVisualWorldMapNodeEntity mIslandInfoNode;
+
+		/// <summary>
+		/// The state last requested through Show. Starts as true so that the intel panel also works
+		/// when no initial Show call is made.
+		/// </summary>
+		private bool mIsShown = true;
+		private bool mIsIntelPanelEnabled;
+
+		/// <summary>
+		/// Whether the panel lists the scout intel for the hovered node. Off by default; a change
+		/// takes effect immediately.
+		/// </summary>
+		public bool IsIntelPanelEnabled
+		{
+			get { return mIsIntelPanelEnabled; }
+			set
+			{
+				mIsIntelPanelEnabled = value;
+				RefreshIntelPanel();
+			}
+		}
 
 		public NodeInformationPanelUIController(NodeInformationPanelView nodeInformationPanelView,
 												IWorldMapViewModel worldMapViewModel,
@@ -71,6 +94,13 @@
 
 		public override void Show(bool active)
 		{
+			// The base is not called, because the panel may only appear when there is intel to list.
+			mIsShown = active;
+
+			if (mIsIntelPanelEnabled)
+			{
+				RefreshIntelPanel();
+			}
 		}
 
 		private void InitBindings()
@@ -98,6 +128,33 @@
 			}
 
 			mLastHoveredNode = visualWorldMapNodeEntity;
+
+			if (mIsIntelPanelEnabled)
+			{
+				RefreshIntelPanel();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the intel panel for the hovered node. Hides it when it is switched off, when the
+		/// controller is not shown, or when the scout target is missing or has no scout state.
+		/// </summary>
+		private void RefreshIntelPanel()
+		{
+			if (mIsIntelPanelEnabled && mIsShown)
+			{
+				Entity scoutTarget = GetScoutTarget(mLastHoveredNode);
+
+				if (scoutTarget != default(Entity) && scoutTarget.HasComponent<ScoutStateComponent>())
+				{
+					ClearInformationEntries();
+					FillInformationEntries(scoutTarget);
+					mNodeInformationPanelView.gameObject.SetActive(true);
+					return;
+				}
+			}
+
+			mNodeInformationPanelView.gameObject.SetActive(false);
 		}
 
 		private void FillInformationEntries(Entity scoutTargetEntity)
@@ -157,9 +214,10 @@
 				case GameLogicIDs.States.ScoutStateUnknown:
 					nameText.Text = string.Format("{0}: Unknown", scoutTargetType);
 
-					if (scoutTargetEntity == GetIslandInfoNode().Entity)
+					IVisualWorldMapNodeEntity islandInfoNode = GetIslandInfoNode();
+					if (islandInfoNode != null && scoutTargetEntity == islandInfoNode.Entity)
 					{
-						nameText.Text = string.Format("{0}: {1}? Maybe?", scoutTargetType, GetIslandInfoNode().DisplayName);
+						nameText.Text = string.Format("{0}: {1}? Maybe?", scoutTargetType, islandInfoNode.DisplayName);
 					}
 					break;
 				default:
@@ -217,9 +275,10 @@
 			// If a node has no occupying entities, scout locations anyways
 			if (visualWorldMapNodeEntity == null || !visualWorldMapNodeEntity.GraphNode.OccupyingEntities.Any())
 			{
-				// If no node matches the island info template, GetIslandInfoNode returns null and
-				// reading .Entity throws NullReferenceException.
-				return GetIslandInfoNode().Entity;
+				// If no node matches the island info template, there is nothing to scout and the
+				// default value is returned.
+				IVisualWorldMapNodeEntity islandInfoNode = GetIslandInfoNode();
+				return islandInfoNode != null ? islandInfoNode.Entity : default(Entity);
 			}
 
 			return visualWorldMapNodeEntity.GraphNode.OccupyingEntities.First();
